The option-storage keys for new project locations and the initial open directory are written out separately where a value is answered and where its availability is reported. If the two spellings drift apart, a default silently stops applying. Each key should be spelled in one place, and the nested branching that picks the initial directory should be easier to follow. Returned values and stored options must stay exactly as they are.

GetValue and HasValue have to agree on which option-storage keys this class handles. Today each builds the key endings itself. GetValue compares against the sub key followed by a literal NewProjectLocations, and against the sub key followed by OPEN_PROJECT_INITIAL_DIRECTORY. HasValue repeats the first ending and spells the second as a literal OpenProjectInitialDirectory, although a constant with that text already exists. The bare name NewProjectLocations also appears three more times, when the stored list is checked, written and read back. A typo in any one of these compiles cleanly, and the likely symptom is just a missing default, which is hard to trace.

I add a constant for the locations name and two static fields holding the complete endings, composed from the sub key and the option names. Both methods then compare against the same fields. The composed fields must come after OPEN_PROJECT_SUB_KEY and the name constants, because static field initialisers run in textual order; placed earlier, they would be built from nulls. I considered a helper that classifies a key and returns some kind of enum, but with only two keys that adds more machinery than it removes. I also leave the repeated reads of OpenProjectOptionKey alone, since holding on to the key object is a separate question from how its names are spelled.

The branching in GetValue is the other half. Every handled path returns, so the else-if chain and the final else that only contains a break add nesting without adding meaning. Two independent if blocks followed by a plain break say the same thing. Inside the initial directory block, a stored string still wins; otherwise one conditional expression picks the private folder when it exists and the personal Documents folder when it does not. The order of those checks is unchanged, and the default locations list is still written only when no list is stored.

Take a key made of some prefix, the sub key and /NewProjectLocations. Under the present lines the first comparison matches and the stored ArrayList comes back, seeded with privateDocumentsPath if none was stored; under the new lines the same comparison matches and the same list comes back. For the sub key followed by /OpenProjectInitialDirectory with nothing stored and the private folder missing and impossible to create, both versions return the Documents folder. A key ending in /SomethingElse that reaches this branch matches neither block, hits the break and yields null, as it does now.

A test should pin that HasValue is true for both endings and false for an unrelated ending under the same sub key. It should also cover the three outcomes for the initial directory: stored value, existing private folder, and Documents fallback. For the locations, an already stored list must come back untouched. The option names themselves must keep their exact text, because saved user settings probably sit under them.

@@ -25,7 +25,13 @@
 		#region Fields
 
 		private static readonly string OPEN_PROJECT_INITIAL_DIRECTORY = "OpenProjectInitialDirectory";
+		private static readonly string NEW_PROJECT_LOCATIONS = "NewProjectLocations";
 		private static readonly string OPEN_PROJECT_SUB_KEY = "{A45C4DEC-304A-491c-BB07-0413896AA152}";
+
+		// Endings of the option storage keys handled by both GetValue and HasValue. They are
+		// composed from the fields above, so they must stay below them.
+		private static readonly string NEW_PROJECT_LOCATIONS_SUFFIX = $"{OPEN_PROJECT_SUB_KEY}/{NEW_PROJECT_LOCATIONS}";
+		private static readonly string OPEN_PROJECT_INITIAL_DIRECTORY_SUFFIX = $"{OPEN_PROJECT_SUB_KEY}/{OPEN_PROJECT_INITIAL_DIRECTORY}";
 
 		#endregion
 
@@ -155,29 +161,29 @@
 					catch { }
 
 					// When opening or creating a new project, we want project locations to open to 'Documents...MachineControlStudio'.
-					if (stKey.EndsWith($"{OPEN_PROJECT_SUB_KEY}/NewProjectLocations"))
+					if (stKey.EndsWith(NEW_PROJECT_LOCATIONS_SUFFIX))
 					{
 						// The default list is written only when no list is stored yet, so
 						// user-edited locations are kept.
-						if (!OpenProjectOptionKey.HasValue("NewProjectLocations", typeof(ArrayList)))
-							OpenProjectOptionKey["NewProjectLocations"] = new ArrayList() { privateDocumentsPath };
-
-						return (ArrayList)OpenProjectOptionKey["NewProjectLocations"];
-					}
-					else if (stKey.EndsWith($"{OPEN_PROJECT_SUB_KEY}/{OPEN_PROJECT_INITIAL_DIRECTORY}"))
+						if (!OpenProjectOptionKey.HasValue(NEW_PROJECT_LOCATIONS, typeof(ArrayList)))
+							OpenProjectOptionKey[NEW_PROJECT_LOCATIONS] = new ArrayList() { privateDocumentsPath };
+
+						return (ArrayList)OpenProjectOptionKey[NEW_PROJECT_LOCATIONS];
+					}
+
+					if (stKey.EndsWith(OPEN_PROJECT_INITIAL_DIRECTORY_SUFFIX))
 					{
 						// We might have already launched MCStudio and we want to preserve the user experience.
 						if (OpenProjectOptionKey.HasValue(OPEN_PROJECT_INITIAL_DIRECTORY, typeof(string)))
 							return (string)OpenProjectOptionKey[OPEN_PROJECT_INITIAL_DIRECTORY];
-						else if (Directory.Exists(privateDocumentsPath))
-							return privateDocumentsPath;
-						else
-							return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-					}
-					else // Otherwise, no changes.
-					{
-						break;
-					}
+
+						return Directory.Exists(privateDocumentsPath)
+							? privateDocumentsPath
+							: Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+					}
+
+					// Otherwise, no changes.
+					break;
 			}
 			return null;
 		}
@@ -217,7 +223,7 @@
 					return SFMInstances.StorageFormatManager.HideLossOfDataWarnings;
 
 				// Modifies option storage; Initial and Recent Projects directory.
-				case "OptionStorage" when stKey.EndsWith($"{OPEN_PROJECT_SUB_KEY}/NewProjectLocations") || stKey.EndsWith($"{OPEN_PROJECT_SUB_KEY}/OpenProjectInitialDirectory"):
+				case "OptionStorage" when stKey.EndsWith(NEW_PROJECT_LOCATIONS_SUFFIX) || stKey.EndsWith(OPEN_PROJECT_INITIAL_DIRECTORY_SUFFIX):
 					return true;
 
 				// Prohibits creating/updating the task configuration objects.
